The series scheduler puts the episodes of a folder in plain alphabetical order, so with files named "Cap 1", "Cap 2" and "Cap 10" the tenth episode gets the date right after the first. Unless every number is padded with zeros, a series goes out in the wrong order, and nothing in the dialog warns of it. Numbers inside file names should count by their value, so that 2 comes before 10, whether or not they are padded. Where one name has a number and another has a letter or symbol, the number goes first. Case should still not matter, and subfolders should stay out.

Browse_Click lists the files of the chosen folder, keeps the supported media and sorts the paths with StringComparer.CurrentCultureIgnoreCase. That comparer reads digits as characters. When two names agree up to the first digit, the smaller character wins, however many digits follow. The result goes into _episodes, and by the header comment Ok_Click gives the next episode to each ticked date. The sort is therefore the broadcast order, and a mistake there becomes a wrong date for nearly every episode of an unpadded series.

Take a folder with "Cap 1.mkv", "Cap 2.mkv" and "Cap 10.mkv". Today the sort compares "Cap 10" with "Cap 2" at the first digit, finds 1 below 2, and puts the tenth episode ahead of the second. The order is 1, 10, 2. With only Mondays ticked, episode 10 airs on the second Monday and episode 2 on the third. The text beside the count says "3 episodios" either way, so it gives the user no hint. ScheduleController then passes each generated event to the scheduler, and a wrong order goes straight into the schedule.

The fix belongs in the sort, because the date walk only follows the list it is given. I want a comparer that cuts each name into runs of text and runs of digits, compares the text as today and compares the digits as numbers. For the same three files the text run before the number is equal, then 2 is below 10, and the order becomes 1, 2, 10. OrderBy already accepts a comparer, so the query keeps its shape and the filter for supported media stays untouched.

One alternative is to pull an episode number out of each name and sort by that alone. It would have to guess which number is the episode in something like "Serie 3 1x02", and the guess would fail on names with a year or a resolution. Comparing every run from left to right needs no guess: the season is compared before the episode because it stands first. Newer versions of the platform may offer a numeric comparison option of their own, but I don't want this dialog to depend on which version the project targets, and the comparison is short enough to write here.

For the cutting I use Regex.Split with the digit run in a capturing group, which keeps the digits in the result. The pieces then strictly alternate, beginning with text, and that first piece is empty if the string starts with a digit. Even positions always hold text and odd positions always hold digits, so the comparer never sets a number against a word. This matters beyond tidiness: a sort needs a consistent order, and comparing position by position with one rule per kind gives that. The group matches only 0 to 9, so digits from other scripts are treated as text.

The digit runs should not be parsed into an int or a long. A file name can carry a timestamp or an identifier of twenty digits or more, and parsing would throw or need a fallback in the middle of a sort. Instead I strip the leading zeros, let the longer run win, and compare runs of equal length ordinally. For "02" against "10" this compares "2" with "10", and the length settles it. A run made only of zeros becomes empty and sorts below every other number, which is right for an episode 0.

Stripping zeros means "Cap 02.mkv" and "Cap 2.mkv" come out equal run by run. Left as a tie, their order would depend on how the directory happens to list them. I close the comparison with the plain culture comparison of both full strings, so such a pair falls back to the rule used today. If one string runs out of pieces while everything before is equal, the one with fewer pieces goes first.

The comparer receives full paths, as the current sort does. Only files directly inside the chosen folder are listed, so the folder part is the same in every path and cannot affect the result, even if the folder name has digits. Names without digits are still ordered by the same culture comparison. One shift is worth knowing: where one name has a number and another has a symbol, as in "Cap 1" and "Cap (especial)", the text before the number is the shorter run, so the numbered one goes first. Today the symbol probably wins. For a series I find the new result at least as sensible.

Several comments describe the order, and the header's "sorted by name, ignoring case" would be incomplete once numbers count by value. I update it along with the Spanish class summary and the comment above the query. The field comment should also say that the list is held in broadcast order, since that is what makes the sort important. The new comparer can be a private nested class, because no other part of the program needs it for this purpose.

Tests should pin down the order of 1, 2, 10 both unpadded and with mixed padding, "1x10" before "2x01", names that differ only in case, and a digit run too long for a long. It is also worth checking that "02" and "2" come out in the same order whichever one the input lists first. The comparer is private, so such checks have to go through the dialog or wait until someone has a reason to move it out.

@@ -1,10 +1,12 @@
 /*
  * Turns a folder of episodes into one-off scheduled events. Browse_Click collects the folder's
- * supported media files (not its subfolders), sorted by name, ignoring case. Ok_Click walks
+ * supported media files (not its subfolders), sorted by name: case is ignored and the numbers in
+ * a name count by their value, so episode 2 comes before episode 10. Ok_Click walks
  * forward day by day from the first date and gives the next episode to each date whose weekday is
  * ticked, until every episode has a date. The events are left in GeneratedEvents.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -15,11 +17,13 @@
 
 /// <summary>
 /// Una serie: un episodio por día de emisión, a la misma hora, tomados en orden de una carpeta.
+/// Los números del nombre cuentan por su valor: el episodio 2 va antes que el 10.
 /// Cada episodio queda como un evento de una sola vez en su fecha.
 /// </summary>
 public partial class SeriesSchedulerDialog : Window
 {
     /// <summary>
+    /// Paths in broadcast order: the first one gets the first date.
     /// Replaced on each browse, so only the last chosen folder counts.
     /// </summary>
     private List<string> _episodes = new();
@@ -37,10 +41,11 @@
         var dlg = new OpenFolderDialog { Title = "Carpeta de los episodios" };
         if (dlg.ShowDialog(this) != true) return;
         TxtFolder.Text = dlg.FolderName;
-        // Only the chosen folder itself is searched. Name order sets the episode order.
+        // Only the chosen folder itself is searched. Name order sets the episode order, with
+        // numbers taken by value. The folder part is the same in every path, so it has no effect.
         _episodes = Directory.GetFiles(dlg.FolderName)
             .Where(MediaTypeDetector.IsSupportedMedia)
-            .OrderBy(f => f, StringComparer.CurrentCultureIgnoreCase)
+            .OrderBy(f => f, new EpisodeOrderComparer())
             .ToList();
         TxtCount.Text = _episodes.Count == 1 ? "1 episodio" : $"{_episodes.Count} episodios";
         // The folder name becomes the series name only when no name has been typed.
@@ -88,4 +93,42 @@
         }
         DialogResult = true;
     }
+
+    /// <summary>
+    /// Orders names by their text and numbers: each run of digits counts as one number, so "Cap 2"
+    /// goes before "Cap 10". The text between numbers is compared by culture, ignoring case.
+    /// </summary>
+    private sealed class EpisodeOrderComparer : IComparer<string>
+    {
+        // The group keeps the digits in the split. Text and numbers then alternate, starting with
+        // text (empty if the string starts with a digit), so equal positions hold the same kind.
+        private static readonly Regex DigitRuns = new("([0-9]+)");
+
+        public int Compare(string? x, string? y)
+        {
+            string[] a = DigitRuns.Split(x ?? "");
+            string[] b = DigitRuns.Split(y ?? "");
+            for (int i = 0; i < Math.Min(a.Length, b.Length); i++)
+            {
+                int result = i % 2 == 1
+                    ? CompareNumbers(a[i], b[i])
+                    : StringComparer.CurrentCultureIgnoreCase.Compare(a[i], b[i]);
+                if (result != 0) return result;
+            }
+            if (a.Length != b.Length) return a.Length.CompareTo(b.Length);
+            // The same numbers with other padding ("02" and "2"): plain name order decides.
+            return StringComparer.CurrentCultureIgnoreCase.Compare(x, y);
+        }
+
+        // The digits are not parsed, because a long run would overflow. Without leading zeros,
+        // the longer run is the larger number.
+        private static int CompareNumbers(string a, string b)
+        {
+            a = a.TrimStart('0');
+            b = b.TrimStart('0');
+            return a.Length != b.Length
+                ? a.Length.CompareTo(b.Length)
+                : string.CompareOrdinal(a, b);
+        }
+    }
 }
